An enemy that has been hit never settles down while it lives. Every hit stretches its chase range by half again, and that range and the agitated walk stay until death, so a player who breaks away for minutes is still hunted from far off. Escaping should mean something. An enemy that has neither been hit nor had the player in range for a while should go back to the chase range it had before it was provoked, and to its calm walk. Make the wait adjustable per enemy, ten seconds by default, with zero keeping today's behaviour. Lost health stays lost.

The chase range only ever moves one way during an enemy's life. In `gethit`, `trackDis` is multiplied by 1.5 on every hit, and the place that brings it down again is `death`, which sets it to 15. The comment on the field says the same: 22.5 after one hit, 33.75 after two. Nothing in between lets the enemy forget.

The walk animation follows the same pattern. `walkStrs` starts as `walk1`, its comment says it switches to `walk2` on chase or hit, and it returns to `walk1` on death. So an enemy that has lost the player and gone back to wandering still uses the agitated walk, even though the out-of-range branch has already dropped a zombie's speed to 1.5. The slow speed says calm and the animation says otherwise.

What I want is a calming step driven by time since the last provocation. Two things count as provocation: a hit, and a poll that finds the player within range. I record the moment of either in `alertTime`, and when the out-of-range branch runs with at least `calmDelay` seconds gone since then, it calls `calmDown`. Because the check sits in that branch, an enemy cannot calm down on a poll that finds the player close enough to chase or attack.

The harder question is which range to return to. Writing 15 back would be wrong, because `Carcase_Manager` assigns `trackDis` as 10 + LV * 5, so a higher level gives a wider starting range. I therefore save the current `trackDis` into `calmTrackDis` in `gethit`, just before the multiplication, and only for the first hit since the enemy was last calm. The `provoked` flag marks that the saved value is live. Later hits in the same fight leave it alone, otherwise I would be saving a range that is already stretched.

I considered saving the range when a chase begins instead, so that one entry point would cover both cases. That leaves a window in which the manager could assign a new `trackDis` after the save, and calming would then overwrite it with the older number. A chase does not change the range at all, so there is nothing to save at that point. When `provoked` is false, `calmDown` touches only the walk animation.

Another option is to leave `trackDis` fixed and keep a separate multiplier for the hits. It makes calming trivial, but it changes what a public field means: today it holds the range actually in force, and anything that reads it would get a different number after a hit. Keeping `trackDis` as the live range is the compatible choice.

Take a zombie at the default 15 that is hit three times. Its range goes to 22.5, 33.75 and then 50.625. The player runs to 60 units, stays away for well over ten seconds, and comes back to 40. Under the present lines 40 is below 50.625, so the enemy counts the player as in range again. Under the new lines the range is back at 15 by then, 40 is outside it, and the enemy carries on with its idle or wander behaviour.

For a levelled enemy, say LV is 3, the manager's assignment gives 25. One hit makes it 37.5. After the quiet period the new lines put back 25, not 15. If it is hit again after that, the range goes from 25 to 37.5 once more, because calming cleared `provoked` and the next hit saves afresh. Today the second hit would take it to 56.25 regardless of how long the pause was.

Timing needs some care. The refresh on sight uses the larger of `attackDis` and `trackDis`, since either distance means the enemy is engaged, and a range someone sets below 4 should not let it calm down while the player is in its face. I use `Time.time` rather than another accumulator, because the two events only need to stamp a moment and a single comparison reads it. It is scaled time, so a pause that sets the time scale to zero does not run the clock. A hit from beyond the chase range also stamps the moment, so a distant shooter gets the full wait before the enemy relaxes.

`death` has to clear the saved state as well. These objects are reactivated with `carcaseStat` set back to 0, so without that a reused enemy could carry `provoked` over and later be handed the range from its previous life. Calling `calmDown` there handles the flag and the walk animation, and the assignment of 15 comes after it so that death ends with the same values as now. Health is not part of calming: `calmDown` never touches `hp`, so a wounded enemy stays wounded.

The wait is a public field so it can be set per enemy in the inspector like the neighbouring ones. Ten seconds is a judgement call: long enough that stepping briefly out of range does not reset a fight, short enough that a real escape pays off. Zero or less skips the check entirely and keeps the old rule of staying alert until death. The calming check goes ahead of the wandering step in the branch, so a wander continued or begun on the same poll already picks up `walk1`. `calmDown` may run again on later quiet polls, which is harmless, since it only writes the same string once the flag is clear.

A test should pin down that several hits followed by a quiet period restore the exact range held before the first one, including a value other than 15, and that a hit or sighting just before the limit restarts the wait. It should also check that `calmDelay` at zero leaves the stretched range in place, that an unhit enemy never has `trackDis` altered by calming, and that an enemy killed while provoked comes back without its old range. The walk animation deserves one check too: `walk2` during the chase, `walk1` once calm.

@@ -17,7 +17,8 @@
     public float hp;
     /// <summary>
     /// Chase range in world units. gethit multiplies it by 1.5 on every hit and death resets it to
-    /// 15, so it becomes 22.5 after one hit and 33.75 after two.
+    /// 15, so it becomes 22.5 after one hit and 33.75 after two. calmDown puts back the range held
+    /// before the first of those hits.
     /// </summary>
     public float trackDis = 15f;
     private float attackDis = 4.0f;
@@ -40,9 +41,28 @@
     private string[] deathStrs;
     /// <summary>
     /// Walk animation name: walk1 while calm, switched to walk2 on chase or hit, and back to walk1
-    /// on death.
+    /// on death or once the enemy calms down.
     /// </summary>
     private string walkStrs = "walk1";
+
+    /// <summary>
+    /// Seconds without a hit and without the player in range before the enemy calms down. Zero or
+    /// less keeps it alert until death.
+    /// </summary>
+    public float calmDelay = 10f;
+    /// <summary>
+    /// Time.time of the last hit, or of the last poll that found the player in range.
+    /// </summary>
+    private float alertTime = 0;
+    /// <summary>
+    /// True from the first hit until the enemy calms down or dies; calmTrackDis is only valid
+    /// while this is set.
+    /// </summary>
+    private bool provoked = false;
+    /// <summary>
+    /// Chase range held just before the first hit, which calmDown restores.
+    /// </summary>
+    private float calmTrackDis = 15f;
 
     /// <summary>
     /// Seconds spent in state 0; it grows only in Update's state 0 and is cleared only when a
@@ -94,6 +114,11 @@
         }
         Vector3 persnPosition = persnTransform.position;
         distance = Vector3.Distance(persnPosition, this.transform.position);
+        // A player close enough to attack or chase keeps the enemy alert.
+        if (distance < Mathf.Max(attackDis, trackDis))
+        {
+            alertTime = Time.time;
+        }
         // Within 4 units the enemy attacks; attack is called here only on entering state 2, and
         // later swings come from Update's timer.
         if (distance < attackDis)
@@ -121,6 +146,12 @@
         {
             if (carcaseType == 0)
                 agent.speed = 1.5f;
+            // After a long enough quiet spell the enemy calms down. This comes before the wander
+            // step, so a wander on this same poll already uses the calm walk.
+            if (calmDelay > 0 && Time.time - alertTime >= calmDelay)
+            {
+                calmDown();
+            }
             // While wandering, the enemy keeps walking until it is within 0.1 of its stopping
             // distance. It then goes idle, restores the 2.5 stopping distance and turns its agent
             // off.
@@ -154,6 +185,21 @@
             }
 
 
+        }
+    }
+    /// <summary>
+    /// Returns the enemy to its calm walk and, if hits have widened its chase range, to the range
+    /// it had before the first of them. Lost hp is not restored. Calling it on a calm enemy
+    /// changes nothing.
+    /// </summary>
+    private void calmDown()
+    {
+        walkStrs = "walk1";
+        // An enemy that was never hit keeps its trackDis, which other scripts may have set.
+        if (provoked)
+        {
+            trackDis = calmTrackDis;
+            provoked = false;
         }
     }
     private void setInitPoint()
@@ -216,6 +262,13 @@
         {
             return;
         }
+        // Only the first hit saves the range; later hits would save one that is already widened.
+        if (!provoked)
+        {
+            provoked = true;
+            calmTrackDis = trackDis;
+        }
+        alertTime = Time.time;
         trackDis = trackDis * 1.5f;
         walkStrs = "walk2";
         carcaseStat = 3;
@@ -236,8 +289,10 @@
         agent.enabled = false;
         _enabled = false;
         carcaseStat = -1;
+        // Forgets earlier hits, so a reused enemy cannot be given the range of its previous life.
+        // The range is set afterwards because calmDown may write it too.
+        calmDown();
         trackDis = 15f;
-        walkStrs = "walk1";
         // Restores full health: 60 for a zombie, 40 for a wolf.
         hp = carcaseType == 0 ? 60 : 40;
         if (isReset == false)
